Posted event JSON is decoded with whatever encoding the request reports. When the sender names no charset, that is probably the machine's ANSI code page, although JSON is normally sent as UTF-8. Accented or non-Latin ids and form values then arrive garbled, with no error.

When the reported encoding is only the system default, a posted event whose bytes are valid UTF-8 should be read as UTF-8. Bytes that are not valid UTF-8 should read as they do today, and any other reported encoding should still be honoured. The raw body text handed to web service calls must not change.

Read gets its text from GetRequestPostData, which opens a StreamReader over request.InputStream with request.ContentEncoding and reads to the end. Unless the body starts with a byte order mark, that one argument decides how every non-ASCII character in a posted event comes out. Nothing on this path takes into account that the body is JSON, which is UTF-8 by convention and usually sent without a charset in its content type.

The trouble lies in what ContentEncoding means when the sender says nothing. The interface is the program's own, but it most likely passes through the value from HttpListenerRequest, and that property falls back to Encoding.Default when no charset is given. On .NET Framework, Encoding.Default is the ANSI code page of the machine. So the same request can read correctly on one server and wrongly on another. I should still check that the implementation behind IHttpRequest does not substitute a default of its own.

Take a body of {"ElementId":"é"} sent as UTF-8 with no charset, on a server whose code page is windows-1252. The é travels as the two bytes C3 A9. Under the present code each byte becomes its own character and ElementId is "Ã©". The JSON is still well formed, so nothing signals a problem. I know the post event handler builds its event key from ElementId or TableId, so a garbled id probably finds no handler, and garbled form values would be passed on as if the user had typed them.

The simplest cure would be to hand Encoding.UTF8 to the StreamReader every time. That is wrong for two reasons. A sender that does name a charset, say UTF-16, is entitled to have it respected. And GetRequestPostData has a second caller: the web service runner takes the raw text from it, and I have no ground for assuming that text is JSON. The new rule therefore belongs to Read alone, in a separate GetRequestJson, while GetRequestPostData keeps using the request's encoding for everyone.

Looking at the content type directly would be the cleanest test for "no charset given", but I don't know that IHttpRequest offers it, and widening that interface for this reaches well beyond the job. Comparing ContentEncoding with Encoding.Default is the best signal among the members already in use here. If they differ, the encoding must have come from somewhere other than the fallback, and GetRequestJson simply delegates to GetRequestPostData. The same delegation covers a request with no entity body, so Read still gets the empty string it treats as no data.

Equality with the default does not prove silence, though. A sender on a windows-1252 server may state windows-1252 explicitly, or an old client may rely on the code page without saying so. That is why I want to check the bytes and not just switch. Suppose the é in the same body arrives as the single byte E9, followed by the closing quote 22. In UTF-8, E9 must be followed by continuation bytes, so the check fails and the body is decoded with the default encoding. ElementId is "é", just as it is now. Only the C3 A9 case changes, from "Ã©" to "é".

One ambiguity remains. Someone could genuinely post the two characters "Ã©" in windows-1252, and those bytes are valid UTF-8, so they will now read as "é". Text in a single-byte code page seldom forms valid multi-byte sequences by accident, and JSON without a charset is far more likely to be UTF-8. I accept that trade, and the file's opening comment should spell out the rule so that nobody is surprised by it.

For the check I need an encoder that refuses bad input, because Encoding.UTF8 silently puts U+FFFD in its place. A UTF8Encoding built with throwOnInvalidBytes does that, and GetCharCount runs the validation without building a string. IsUtf8 catches only DecoderFallbackException, so that failure selects the other encoding and never leaves Read. Stream errors still propagate, since the body is still fetched before the try block, and the comment there has to make this distinction.

Checking and then decoding means going over the bytes twice, and a request stream can't be rewound, so ReadBody copies it into memory first. The body already ends up whole in a string, so this costs two more buffers of the same order, the memory stream's and the array copied from it, and only on the default-encoding path. ReadBody disposes the input stream, which matches the existing behaviour of closing it with the reader.

Byte order marks need to keep working. StreamReader detects them by default with this constructor, and both paths finish in a shared DecodeBody that uses it. A UTF-8 mark passes the check and is stripped. A UTF-16 mark, FF FE or FE FF, is never valid UTF-8, so the default encoding is chosen and the reader then switches to UTF-16 by itself, as it does today. Where Encoding.Default is already UTF-8, as on newer .NET, both branches give the same text as now.

Tests should use a stub request with a settable ContentEncoding and a byte array as its stream. They should pin C3 A9 under the default encoding, a lone E9 under the default, a body in a declared UTF-16, both kinds of byte order mark and a missing body. Another should confirm that GetRequestPostData still decodes C3 A9 with the reported encoding. The first case only proves something on a machine whose default is not UTF-8, so the test has to state that condition, or it would pass against the present code too.

@@ -3,11 +3,16 @@
  * an optional table id with row and column, and a list of form element states. Read returns false
  * with a null arrow when the body is absent or empty, when the JSON is malformed, or when it
  * deserializes to null.
+ *
+ * JSON is taken to be UTF-8 unless the request says otherwise. When the request's encoding is just
+ * the system default, Read decodes the body as UTF-8 if its bytes are valid UTF-8, and with the
+ * system default if they are not. GetRequestPostData always uses the request's encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Velvizo.Execution.Node;
 using Newtonsoft.Json;
 
@@ -16,6 +21,9 @@
 	[Serializable]
 	internal sealed class GTArrow
 	{
+		// Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would replace them.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		private string _elementId;
 		private string _eventName;
 		private string _tableId;
@@ -69,8 +77,9 @@
 		public static bool Read(IHttpServerContext context, out GTArrow arrow)
 		{
 			// The body is read before the try block, so stream or decoding errors propagate out of
-			// Read instead of returning false.
-			string postData = GetRequestPostData(context.Request);
+			// Read instead of returning false. Failing the UTF-8 check is not such an error; it
+			// only makes GetRequestJson keep the request's encoding.
+			string postData = GetRequestJson(context.Request);
 			if (string.IsNullOrEmpty(postData)) {
 				arrow = null;
 				return false;
@@ -91,15 +100,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetRequestJson(IHttpRequest request)
+		{
+			// An encoding other than the system default was chosen for this request, so it stands.
+			if (!request.HasEntityBody || !Encoding.Default.Equals(request.ContentEncoding)) {
+				return GetRequestPostData(request);
+			}
+			// The system default may only mean that no charset was given, so the bytes decide.
+			byte[] body = ReadBody(request.InputStream);
+			return DecodeBody(new MemoryStream(body), IsUtf8(body) ? Encoding.UTF8 : request.ContentEncoding);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetRequestPostData(IHttpRequest request)
 		{
 			// With no entity body, this returns an empty string, which Read treats as no data.
 			if (!request.HasEntityBody) {
 				return string.Empty;
 			}
-			// Disposing the reader also closes the request input stream, so the body can be read
-			// only once per request.
-			using (var body = new StreamReader(request.InputStream, request.ContentEncoding)) {
+			// DecodeBody closes the request input stream, so the body can be read only once per
+			// request.
+			return DecodeBody(request.InputStream, request.ContentEncoding);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadBody(Stream input)
+		{
+			// Like DecodeBody, this closes the stream it is given.
+			using (input)
+			using (var buffer = new MemoryStream()) {
+				input.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUtf8(byte[] body)
+		{
+			try {
+				StrictUtf8.GetCharCount(body);
+				return true;
+			} catch (DecoderFallbackException) {
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DecodeBody(Stream input, Encoding encoding)
+		{
+			// A byte order mark at the start of the body takes precedence over the given encoding.
+			using (var body = new StreamReader(input, encoding)) {
 				return (body.ReadToEnd());
 			}
 		}
